The play tests stop checking as soon as a game ends. Nothing makes sure that a finished game ignores further drags of the piece or ring turns, either behind the win menu or behind the lose menu. The lose menu's restart and level-select buttons are never pressed. Nothing shows that a loss leaves the save alone, in memory and on disk, including a best record from an earlier win. These are the paths a player hits after every level, so regressions there go unnoticed. The suite should cover the end of a game as closely as it covers play.

Every test in this class that drives a level to an end state stops there. `KeysOpenTheCentreAndReachingItWins` checks that reaching the centre gives `gameWin` and `Gameover`, and then only checks exceptions. `LevelConditionsEndTheGame` checks the result, the `Gameover` status and that the lose menu's alpha matches a loss. `WinRecordsTheLevelAndItsMenuGoesOn` checks the record and then presses a win-menu button. None of them tries to play on after the end. A game that keeps taking drops or ring turns behind the end menu would pass all of them, even though it could change the step count, the marked cells or even the result.

The lose side is thinner still. The theory cases for level03 to level06 reach an end and look at `Ui.loseMenu.alpha`, but no test presses a button on that menu. No test checks either that a loss writes nothing to `playerSetting.instance.playerSaveGameData` or to the file at `SavePath`. On the win side, the save is checked in memory, in the file and after a second `Program.Boot`. A loss that wrongly overwrote `bestLeastRound`, `bestTime` or `maxLevel` would go unnoticed.

The input check is the same for every end, so I want it written once. A static helper, `AssertEndedGameIgnoresInput`, takes a cell the piece could reach before the end. It records `playerCurPos`, `curStepCount`, `rounds`, `gameResult` and `gameStatus` as one tuple. It also copies `markedPosList` into a `List<mapV3Pos>`, stores the piece's world position and stores ring 2's `rotatedAngles` and `localEulerAngles.y`. Then it tries `Move` back to that cell and runs `turn 2 30\nwait 1`, and asserts that all of these are unchanged. I copy the marked list instead of keeping a reference, because if the game appends to the same list a reference would compare equal to itself. The copy needs `System.Collections.Generic`, which the file does not import yet. The piece position goes through `Near`, as everywhere else here, so animation float error does not count as a change.

The turn is 30 degrees because `TurningARingSnapsItCarriesItsPiecesAndRunsTheRound` shows that 30 snaps to one 22.5-degree step while playing. So the same drag after the end would visibly move the ring if it were taken. Ring 2 exists on every level used by the tests that call the helper, as far as the existing turns and moves onto ring 2 suggest. The `back` cell is chosen per test. It is the cell the piece came from on its last move, so the drop is one that a running game would most likely accept. That makes "nothing changed" mean the input was refused because the game had ended. With a random cell the drop might just be an illegal one.

For `KeysOpenTheCentreAndReachingItWins` the last move goes from (2, 2, 1) to the centre, so the helper gets (2, 2, 1). I also check that the core animator's `open` flag is still set, so nothing after the end closes the centre again. In `WinRecordsTheLevelAndItsMenuGoesOn` the piece reaches the centre from (2, 0, 1), as `PlayLevel00` shows. The helper runs there once while the win menu is up, before any button is pressed. It runs again in the restart branch after the replayed win. After the first call I also check that the record still reads best round 1 and that `maxLevel` is still `level + 1`. Input behind the menu must not reach the record either.

In `LevelConditionsEndTheGame` I keep the piece's start cell straight after `Harness.EnterLevel(level)`. Each case makes exactly one move from the start, so the start is the cell to try to go back to. I also sharpen the menu check. Besides the existing rule that the lose menu is up exactly on a loss, the win menu must be up exactly on a win. For the level03 win case this now asserts `winMenu.alpha >= 1`, and for the four loss cases it asserts the win menu is not up. The comment above those asserts names both menus.

For the lose menu I add a theory on level03, whose first case shows that a move to (2, 1, 1) uses up the one round and loses. The inline data reuses the win menu's indices, 0 for restart and 2 for level select. The lose menu most likely shares the `gameEndAnimatorTrigger` handler. Before the move the test records `maxLevel`, `currentLevel`, the level's `bestLeastRound` and `bestTime`, and the save file text. After the loss it asserts that all of them are unchanged, and that only the lose menu is up. Then it clicks the button with the same eight-unit wait the win test uses. Level select must end in `temporaryLevelSelect`, the same scene name the win test expects.

The restart case must bring back a fresh level03. The map name still starts with "level03". The piece is back on its start cell and stands on its box. The step count is 1 and the round count 0. The result is `gameing` and the status `playerRound`. No cells are marked. The values 1 and 0 come from what `WrongDropsShowTheHintPictureThenTheTextAndThePieceGoesBack` shows for a freshly entered level. The empty marked list follows from `AMoveDropsThePieceMarksTheCellsAndRunsTheRound`, where the first move leaves exactly two entries. The strongest proof that the round count really reset is to play again. Moving straight to the centre must now win, as in the level03 win case, and the win must lift `maxLevel` to `level + 1`, the way the level00 win does.

The file may not exist yet when a level is entered directly. So comparing `File.ReadAllText(SavePath)` before and after would throw on a fresh run. A small `SaveFileText` helper returns the text or null. "Unchanged" then covers both "still absent" and "same content". Null compares equal to null in `Assert.Equal`, so that case needs no special handling.

A loss straight after entering a level only shows that nothing is written over the starting save. The worse bug is a loss that overwrites a best record. So a separate fact first wins level03 in one move and checks that the record shows best round 1. It then enters level03 again and records the save as it stands, and loses with the move to (2, 1, 1). It checks the input helper from the start cell, and then that the record tuple and the file text match what they were before the loss. Finally it boots again from `Application.persistentDataPath`, as the existing save test does, and reads best round 1 back.

I take that second snapshot after re-entering, not after the win. `KeysZAndXInGameClearTheSave` shows that entering a level can change `maxLevel` in memory: after the x key empties the save, entering level02 leaves `maxLevel` equal to level02's index. So the loss has to be measured against the state just before it. I leave the existing asserts as they are. Every change either adds a case or tightens a check, and the new tests end by checking `Engine.Exceptions`, like their neighbours. The exception is the save fact, which checks exceptions before the reboot, as the existing save test stops after its boot. The header comment gets a sentence saying that end-of-game input and the save are now covered too.

@@ -4,8 +4,11 @@
  * the piece or a ring with harness command scripts such as press, drag, turn, key and wait, and
  * reads singleton state through the shorthand properties. Move builds its script from the piece's
  * current cell, so consecutive Move calls chain from wherever the previous one left the piece.
- * Most tests end by asserting that the engine recorded no exceptions.
+ * Once a game has ended, win or loss, the tests also check that further drags and ring turns
+ * leave the board, the counters and the save as they were, and that the end menus' buttons lead
+ * on. Most tests end by asserting that the engine recorded no exceptions.
  */
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 using UnityEngine;
@@ -24,6 +27,12 @@
     /// </summary>
     static allblockListClass Ring(int roll) => mapdata.instance.allBlockList[roll];
     static string SavePath => Harness.SavePath;
+
+    /// <summary>
+    /// The save file as it stands, or null when no save has been written yet, so a test can check
+    /// that something left the file alone whether or not it existed.
+    /// </summary>
+    static string SaveFileText() => File.Exists(SavePath) ? File.ReadAllText(SavePath) : null;
 
     /// <summary>Picks the piece up from its cell, drags it over the target cell and drops it there.</summary>
     static string Move(int roll, int index, int height, float wait = 2)
@@ -44,6 +53,28 @@
 
     /// <summary>The piece stands on its cell's box (roll, index, height - 1) as the board shows it now.</summary>
     static bool PieceOnItsCell() => Near(M.player.transform.position, M.findMapV3PosToWorldPos(M.findBoxMapv3PosInFoot(M.playerCurPos)));
+
+    /// <summary>
+    /// After the game has ended, tries a drag of the piece back to <paramref name="back"/> and a
+    /// one-step turn of ring 2, and checks that neither touched the piece, the ring, the counters,
+    /// the marked cells, the result or the status.
+    /// </summary>
+    static void AssertEndedGameIgnoresInput(mapV3Pos back)
+    {
+        var before = (M.playerCurPos, M.curStepCount, M.rounds, M.gameResult, M.gameStatus);
+        // A copy, so cells the game might still append show up as a difference.
+        List<mapV3Pos> marked = new List<mapV3Pos>(M.markedPosList);
+        Vector3 piece = M.player.transform.position;
+        var ring = (Ring(2).rotatedAngles, Ring(2).roll.localEulerAngles.y);
+        // back is the cell the piece came from, so a running game would have taken this drop.
+        Move(back.Roll, back.Index, back.Height);
+        // 30 degrees is more than one 22.5-degree step, enough to turn the ring while playing.
+        Harness.Run("turn 2 30\nwait 1");
+        Assert.Equal(before, (M.playerCurPos, M.curStepCount, M.rounds, M.gameResult, M.gameStatus));
+        Assert.Equal(marked, M.markedPosList);
+        Assert.True(Near(piece, M.player.transform.position));
+        Assert.Equal(ring, (Ring(2).rotatedAngles, Ring(2).roll.localEulerAngles.y));
+    }
 
     /// <summary>level00, the README's level: the key on (2,0), then the centre.</summary>
     static void WinLevel00()
@@ -223,6 +254,10 @@
         Move(0, 0, 1);
         // Reaching the centre with both keys ends the game as a win.
         Assert.Equal((gameModel.GameResult.gameWin, gameModel.GameStatus.Gameover), (M.gameResult, M.gameStatus));
+        // The game is over: dragging back to the last key cell or turning a ring changes nothing,
+        // and the core stays open.
+        AssertEndedGameIgnoresInput(new mapV3Pos(2, 2, 1));
+        Assert.True(M.getCoreAnimator().GetBool("open"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -235,12 +270,57 @@
     public void LevelConditionsEndTheGame(string level, int roll, int index, int height, gameModel.GameResult result)
     {
         Harness.EnterLevel(level);
+        // Each case makes one move from the start, so the start is the cell to try to go back to.
+        mapV3Pos start = M.playerCurPos;
         Move(roll, index, height);
         Harness.Run("wait 1");
         // Whatever the condition, one move and a wait end the game; the lose menu is up exactly
-        // when the result is a loss.
+        // when the result is a loss, and the win menu exactly when it is a win.
         Assert.Equal((result, gameModel.GameStatus.Gameover), (M.gameResult, M.gameStatus));
         Assert.Equal(result == gameModel.GameResult.gameLose, Ui.loseMenu.alpha >= 1);
+        Assert.Equal(result == gameModel.GameResult.gameWin, Ui.winMenu.alpha >= 1);
+        // Whichever menu is up, the ended game takes no more moves or turns.
+        AssertEndedGameIgnoresInput(start);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0, false)] // restart the level
+    [InlineData(2, true)] // back to level select
+    public void LoseMenuRestartsOrLeavesAndTheLossIsNotRecorded(int button, bool leaves)
+    {
+        Harness.EnterLevel("level03");
+        int level = Harness.LevelIndex("level03");
+        mapV3Pos start = M.playerCurPos;
+        saveGameData save = playerSetting.instance.playerSaveGameData;
+        var record = (save.maxLevel, save.currentLevel, save.levelSaveArray[level].bestLeastRound, save.levelSaveArray[level].bestTime);
+        string file = SaveFileText();
+        // level03 gives one round (useRounds); a move to (2, 1) uses it up away from the centre.
+        Move(2, 1, 1);
+        Harness.Run("wait 1");
+        Assert.Equal((gameModel.GameResult.gameLose, true, false), (M.gameResult, Ui.loseMenu.alpha >= 1, Ui.winMenu.alpha >= 1));
+        // A loss records nothing, neither in memory nor in the file.
+        save = playerSetting.instance.playerSaveGameData;
+        Assert.Equal(record, (save.maxLevel, save.currentLevel, save.levelSaveArray[level].bestLeastRound, save.levelSaveArray[level].bestTime));
+        Assert.Equal(file, SaveFileText());
+        // The lose menu's buttons take the win menu's indices; the wait covers the menu and the
+        // load that follows it.
+        Harness.Run("click uiView.gameEndAnimatorTrigger " + button + "\nwait 8");
+        if (leaves)
+        {
+            Assert.Equal("temporaryLevelSelect", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            return;
+        }
+        // Restart brings back a fresh level03: the piece on its start cell, no round used, no
+        // step taken and no cell marked.
+        Assert.StartsWith("level03", mapdata.instance.usingMap.name);
+        Assert.Equal((start, 1, 0, gameModel.GameResult.gameing, gameModel.GameStatus.playerRound), (M.playerCurPos, M.curStepCount, M.rounds, M.gameResult, M.gameStatus));
+        Assert.Empty(M.markedPosList);
+        Assert.True(PieceOnItsCell());
+        // The round is really back: the centre on the first move now wins and opens the next level.
+        Move(0, 0, 1);
+        Harness.Run("wait 1");
+        Assert.Equal((gameModel.GameResult.gameWin, level + 1), (M.gameResult, playerSetting.instance.playerSaveGameData.maxLevel));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -259,6 +339,10 @@
         Assert.Equal((1, level + 1, level + 1), (record.bestLeastRound, save.maxLevel, save.currentLevel));
         Assert.Equal(new[] { true, true }, record.achievementCompletedstatement);
         Assert.True(record.bestTime > 0 && Ui.winMenu.alpha >= 1);
+        // While the win menu is up, input reaches neither the board nor the record. The piece came
+        // to the centre from (2, 0).
+        AssertEndedGameIgnoresInput(new mapV3Pos(2, 0, 1));
+        Assert.Equal((1, level + 1), (record.bestLeastRound, save.maxLevel));
         // Presses the end-menu button by index; the eight-unit wait covers the menu and the load
         // that follows it.
         Harness.Run("click uiView.gameEndAnimatorTrigger " + button + "\nwait 8");
@@ -275,6 +359,8 @@
         {
             PlayLevel00(); // won again: the level after it stays the one open
             Assert.Equal((level + 1, gameModel.GameResult.gameWin), (save.maxLevel, M.gameResult));
+            // The second end ignores input just like the first.
+            AssertEndedGameIgnoresInput(new mapV3Pos(2, 0, 1));
         }
         Assert.Empty(Engine.Exceptions);
     }
@@ -293,6 +379,36 @@
         Program.Boot(Application.persistentDataPath);
         saveGameData read = playerSetting.instance.playerSaveGameData;
         Assert.Equal((level + 1, 1, true), (read.maxLevel, read.levelSaveArray[level].bestLeastRound, read.levelSaveArray[level].achievementCompletedstatement[0]));
+    }
+
+    [Fact]
+    public void ALossKeepsTheRecordOfAnEarlierWin()
+    {
+        Harness.EnterLevel("level03");
+        int level = Harness.LevelIndex("level03");
+        Move(0, 0, 1); // the centre on the one round: a win in one round
+        Harness.Run("wait 1");
+        Assert.Equal((gameModel.GameResult.gameWin, 1), (M.gameResult, playerSetting.instance.playerSaveGameData.levelSaveArray[level].bestLeastRound));
+        // Entering can change the save in memory, so the loss is measured against the save as it
+        // stands on the second entry.
+        Harness.EnterLevel("level03");
+        mapV3Pos start = M.playerCurPos;
+        saveGameData save = playerSetting.instance.playerSaveGameData;
+        var record = (save.maxLevel, save.levelSaveArray[level].bestLeastRound, save.levelSaveArray[level].bestTime, save.levelSaveArray[level].achievementCompletedstatement[0]);
+        string file = SaveFileText();
+        Move(2, 1, 1);
+        Harness.Run("wait 1");
+        Assert.Equal(gameModel.GameResult.gameLose, M.gameResult);
+        AssertEndedGameIgnoresInput(start);
+        // The loss overwrites neither the best round nor the time nor the achievement, in memory or
+        // in the file.
+        save = playerSetting.instance.playerSaveGameData;
+        Assert.Equal(record, (save.maxLevel, save.levelSaveArray[level].bestLeastRound, save.levelSaveArray[level].bestTime, save.levelSaveArray[level].achievementCompletedstatement[0]));
+        Assert.Equal(file, SaveFileText());
+        Assert.Empty(Engine.Exceptions);
+        // A fresh boot reads the win's best round back from the file.
+        Program.Boot(Application.persistentDataPath);
+        Assert.Equal(1, playerSetting.instance.playerSaveGameData.levelSaveArray[level].bestLeastRound);
     }
 
     [Fact]
